The board rule tests pack several cases into one test: the game-over test makes three separate calls in one method, and the difficulty test loops over an anonymous table. When one case fails, the run reports only the test name, and the cases after it never run, so it is unclear which combination broke. Each case should run and be reported on its own. The tenth-game rule is also checked at only one played-game count; it needs a case just past it and a later tenth game. The stars-past-a-full-charge case for game over is missing too.

Two of the tests in this class are really tables squeezed into a single [Fact]. GameIsOverOnlyWhenNoRotationFitsEitherWhileARotateIsCharged makes three Assert.Contains calls in a row, each building its own saved board through Saved with OnlyUpright, a block type and a star count. DifficultyFollowsTheSetNumberTheFillRateAndEveryTenthGame declares an array of anonymous objects with placed, filled, games and difficulty, then runs a foreach that starts the host, reads Game.Jam, and checks CurrentDifficulty, SetNumber and, for some rows, the dealt set.

The weakness is the same in both. xUnit stops a [Fact] at the first failing assertion and reports it under the method name. If the "hard" row of the difficulty table fails, the message says something like expected "hard" but got "normal", and nothing tells me whether that came from placed 8 with nothing filled or from a later row. Every row after the failing one never runs, so one regression can hide another. The game-over test has the same shape: with the three calls in sequence, a failure in the first hides whether the other two still hold.

xUnit already has the tool for this. A [Theory] with one [InlineData] per row runs each row as its own test case and reports its arguments. Both attributes live in Xunit, which the file already imports, so no new using is needed. The table's values are all constants an attribute can hold: ints, strings and BLOCK_TYPE members. The file already refers to those members bare, as T3_1, T4_1 and NONE, through the static import of BJConst.BLOCK_TYPE. The file casts b.Type to byte, which suggests BLOCK_TYPE is an enum, so its members are compile-time constants and can stand in attribute arguments.

I considered keeping the loop and giving each assertion a message that names the case. Assert.Equal in xUnit takes no message, though, so I would have to swap every check for Assert.True with a built string. That weakens the failure output, since "expected X, got Y" is lost. It also still stops at the first failing row. The theory keeps the exact assertions and fixes both problems.

For the game-over test the theory takes the block type, the star count and the expected state word. The body becomes a single Assert.Contains of "state " plus that word on the screen Show returns. The three existing rows stay as they are: T3_1 with 6 stars gives PLAY, T3_1 with 5 gives OVER, and T4_1 with 6 gives OVER. The assertion text matches the old one exactly, "state PLAY" or "state OVER", so no check is loosened.

The game-over table is missing a row with stars past a full charge. The rotate test further down shows that seven stars still read "rotate ready". So T3_1 with 7 stars must also give PLAY; if the check compared the gauge to exactly six, this row would catch it. I also add T4_1 with 12 stars as OVER. The comment already says T4_1 fits in no turn, so no amount of charge may rescue it. This row guards against a game-over check that treats any charged rotate as a reason to keep playing. I reword the comment above the rows so it covers the new cases.

The difficulty theory takes placed, filled, games and difficulty. The comment that labelled the anonymous fields, "placed before, filled rows, played games, difficulty of the set dealt", moves above the InlineData rows, where it now labels the argument order. The rows array stays a local. The board is built from it with filled in place of c.filled, and the comment that spoke of c.filled is mended to match. Saved gets placed and games where it got c.placed and c.games. The assertions keep their form: placed / 3 + 2 for SetNumber, and the reflection on "difficulty_" plus the difficulty string when placed is above 5 or games above 0.

The tenth-game rule gets only one row today: placed 2, games 9, special. Nine played games means this one is the tenth. That single point cannot tell "every tenth game" from other rules that also treat games 9 as special, such as "nine or more games played". I add two rows. Placed 8, filled 0, games 10 should give "hard". This is the eleventh game, so the tenth-game rule should not apply, and the existing row with placed 8, filled 0, games 0 shows the fill rate alone gives "hard". Placed 2, filled 0, games 19 should give "special", because the twentieth game is a tenth game again. The first row probably relies on the played-game count mattering only at multiples of ten, which is what the test name claims. If the game also weighed the count another way, this row would be the one to expose it, and I would want to know.

Worked through with the new rows: for placed 8, games 10, SetNumber is checked against 8 / 3 + 2, which is 4. Because placed is above 5, the dealt types must match an entry of difficulty_hard. For placed 2, games 19, SetNumber is checked against 2 / 3 + 2, which is 2, and because games is above 0 the dealt set must match an entry of difficulty_special. In the loop form a bad "hard" verdict at the second row stopped everything. Under the theory the same fault fails the (8, 0, 0, "hard") case alone, with its four arguments in the report, and the other rows still run.

Splitting into separate cases has one consequence to check. The old loop ran all rows inside one test, one after another, each starting a fresh game through Host.Start. As theory cases they still run one after another within the class, since xUnit does not run methods of one class in parallel. Each case still begins with Host.Start, and every read goes through Game.Jam after that call. So each row sees only its own game, just as in the loop, and the order of rows no longer matters.

The other three tests are not tables and stay as facts. The Show helper, the saved boards they build and their assertions are untouched. No name another file could rely on changes: the two method names stay, and only their parameter lists appear, which xUnit discovers through the attributes. Nothing outside this class calls test methods.

What the new cases pin down, beyond reporting: staying in play depends on having at least a full charge, not exactly six stars. A block that fits in no turn ends the game however much charge there is. And the special set comes on the tenth and twentieth games but not on the game just after the tenth.

@@ -43,14 +43,17 @@
         Assert.DoesNotContain("+", screen.Substring(screen.IndexOf("  7 ")));
     }
 
-    [Fact]
-    public void GameIsOverOnlyWhenNoRotationFitsEitherWhileARotateIsCharged()
+    [Theory]
+    // Six stars charge a rotate, and a turned T3_1 fits; five stars do not. Stars past a full
+    // charge still leave a rotate ready. T4_1 fits in no turn, however many stars there are.
+    [InlineData(T3_1, 6, "PLAY")]
+    [InlineData(T3_1, 7, "PLAY")]
+    [InlineData(T3_1, 5, "OVER")]
+    [InlineData(T4_1, 6, "OVER")]
+    [InlineData(T4_1, 12, "OVER")]
+    public void GameIsOverOnlyWhenNoRotationFitsEitherWhileARotateIsCharged(BJConst.BLOCK_TYPE type, int stars, string state)
     {
-        // Six stars charge a rotate, and a turned T3_1 fits; five stars do not, and T4_1 fits in
-        // no turn.
-        Assert.Contains("state PLAY", Show(Saved(OnlyUpright, new[] { T3_1, NONE, NONE }, 0, 1, "ROTATE_GAUGE_KEY", 6)));
-        Assert.Contains("state OVER", Show(Saved(OnlyUpright, new[] { T3_1, NONE, NONE }, 0, 1, "ROTATE_GAUGE_KEY", 5)));
-        Assert.Contains("state OVER", Show(Saved(OnlyUpright, new[] { T4_1, NONE, NONE }, 0, 1, "ROTATE_GAUGE_KEY", 6)));
+        Assert.Contains("state " + state, Show(Saved(OnlyUpright, new[] { type, NONE, NONE }, 0, 1, "ROTATE_GAUGE_KEY", stars)));
     }
 
     [Fact]
@@ -88,37 +91,35 @@
         Assert.Contains("gauge 16% (stars 1)   badge off   rotate not charged", shows[3]);
     }
 
-    [Fact]
-    public void DifficultyFollowsTheSetNumberTheFillRateAndEveryTenthGame()
+    [Theory]
+    // placed before, filled rows, played games, difficulty of the set dealt
+    [InlineData(5, 0, 0, "normal")]
+    [InlineData(8, 0, 0, "hard")]
+    [InlineData(8, 4, 0, "normal")]
+    [InlineData(8, 6, 0, "easy")]
+    [InlineData(8, 7, 0, "special")]
+    [InlineData(2, 0, 9, "special")]
+    // With ten games played this is the eleventh, dealt by the fill rate as usual; with nineteen
+    // played it is the twentieth, special again.
+    [InlineData(8, 0, 10, "hard")]
+    [InlineData(2, 0, 19, "special")]
+    public void DifficultyFollowsTheSetNumberTheFillRateAndEveryTenthGame(int placed, int filled, int games, string difficulty)
     {
         string[] rows = { "#######.", "#######.", "#######.", "#######.", "#######.", "#######.", "#######.", "........" };
-        var cases = new[]
+        // The first filled strings, from row 7 down, get seven filled tiles each.
+        string[] board = rows.Select((r, i) => i < filled ? r : "........").ToArray();
+        Host.Start(Saved(board, new[] { T1_1, NONE, NONE }, placed, 1, "PLAYED_GAME_COUNT", games), "drag 0 7 0");
+        BlockJam game = Game.Jam;
+        Assert.Equal(difficulty, game.CurrentDifficulty);
+        // Worked: 8 placed gives 8 / 3 = 2 in integer division, plus 2 makes set 4.
+        Assert.Equal(placed / 3 + 2, game.SetNumber);
+        if (placed > 5 || games > 0)
         {
-            // placed before, filled rows, played games, difficulty of the set dealt
-            new { placed = 5, filled = 0, games = 0, difficulty = "normal" },
-            new { placed = 8, filled = 0, games = 0, difficulty = "hard" },
-            new { placed = 8, filled = 4, games = 0, difficulty = "normal" },
-            new { placed = 8, filled = 6, games = 0, difficulty = "easy" },
-            new { placed = 8, filled = 7, games = 0, difficulty = "special" },
-            new { placed = 2, filled = 0, games = 9, difficulty = "special" }
-        };
-        foreach (var c in cases)
-        {
-            // The first c.filled strings, from row 7 down, get seven filled tiles each.
-            string[] board = rows.Select((r, i) => i < c.filled ? r : "........").ToArray();
-            Host.Start(Saved(board, new[] { T1_1, NONE, NONE }, c.placed, 1, "PLAYED_GAME_COUNT", c.games), "drag 0 7 0");
-            BlockJam game = Game.Jam;
-            Assert.Equal(c.difficulty, game.CurrentDifficulty);
-            // Worked: 8 placed gives 8 / 3 = 2 in integer division, plus 2 makes set 4.
-            Assert.Equal(c.placed / 3 + 2, game.SetNumber);
-            if (c.placed > 5 || c.games > 0)
-            {
-                // The dealt types must equal one entry of the GameData list named difficulty_ plus
-                // the difficulty, read by reflection.
-                byte[][] list = (byte[][])typeof(Data.GameData).GetField("difficulty_" + c.difficulty).GetValue(DataContainer<Data.Root>.Data.gameData);
-                byte[] dealt = game.blockManager.Blocks.Select(b => (byte)b.Type).ToArray();
-                Assert.Contains(list, e => e.SequenceEqual(dealt));
-            }
+            // The dealt types must equal one entry of the GameData list named difficulty_ plus
+            // the difficulty, read by reflection.
+            byte[][] list = (byte[][])typeof(Data.GameData).GetField("difficulty_" + difficulty).GetValue(DataContainer<Data.Root>.Data.gameData);
+            byte[] dealt = game.blockManager.Blocks.Select(b => (byte)b.Type).ToArray();
+            Assert.Contains(list, e => e.SequenceEqual(dealt));
         }
     }
 }
